Finishing a level leaves some of its state behind. The GameManager's audio is lowered to 0.2 for the success jingle and stays that quiet for the rest of the session. After the celebration, getFire and getLevelSpecifics still return the finished level's objects. Calling Success twice during the three-second celebration clears the level twice. Completing a level should restore the volume it had before, forget the finished level's fire and specifics, and count each completion exactly once. The next level then starts clean.

Today a completion runs through Success, which starts successWait every time it is called. successWait turns off the arrow, the HUD and the control rig, and spawns the particles. It then sets the GameManager's AudioSource volume to 0.2 and plays the success clip. After three seconds of scaled time it calls LevelState.MakelevelCleared. The volume is never raised again, and the comment there says so openly. Whatever level comes next therefore plays its background audio at a volume of 0.2, whatever the original volume was.

The two cached objects behave the same way. m_Fire is set by Triggered for levels 5 and 10, and its documentation says it keeps its last value afterwards. CLevelSpecifics is written by LevelTwo through LevelFifteen but not by LevelOne. Nothing ever resets either one. PlayerMovement checks getFire() for null and deactivates whatever it returns, and it reads getLevelSpecifics() the same way. So after level 5 is cleared, a later level probably still has a non-null fire pointing into level 5's hierarchy. A level one started after any other level gets the previous level's specifics group instead of null.

The duplicate completion is the third leak. Success is public, and it is also reached through EnterIntoTrigger.TriggerSuccess. TriggerLevelEnd calls it directly from a trigger, and a trigger can plausibly fire more than once while the player stands in it. Each call starts a new coroutine. Two calls one second apart produce MakelevelCleared at roughly t=3 and t=4. If the first call already moves the game to the next level, the second probably clears a level the player never played.

I want one coherent rule: a completion happens once, and when it ends, the finished level's transient state is gone and the audio is back where it was. All the pieces live in Success and successWait, so the fix stays there. That keeps the fifteen LevelX methods untouched. I considered resetting m_Fire and CLevelSpecifics at the start of every LevelX method. That would touch fifteen near-identical bodies, and it would still leave the volume and the double completion unsolved. Completion is the single point every level passes through, so that is where cleanup belongs.

For the guard I use islevelEnded. The class already declares it, and nothing in this file reads or writes it. Its name matches the meaning exactly. Success returns early if it is set, and otherwise sets it before starting the coroutine. A second Success during the celebration becomes a no-op. Because TriggerSuccess forwards to Success, the interface path is covered too. I thought about keeping the Coroutine handle and checking it for null instead. A bool is simpler, and the file already carries one meant for this.

For the volume, successWait reads the GameManager's AudioSource volume into a local before lowering it, and writes it back after the wait. Coroutine locals survive the yield, so no new field is needed. The guard matters here as well. Without it, a second coroutine would capture 0.2 as its "previous" volume and restore 0.2 at the end, undoing the first coroutine's restore. With the guard, only one coroutine ever runs per completion.

Ordering at the end of successWait is the delicate part. MakelevelCleared lives in LevelState, and it may well start the next level synchronously, which would call a LevelX method and store a new CLevelSpecifics. Clearing the cached objects after that call could wipe the new level's group. So the sequence is: restore the volume, set m_Fire and CLevelSpecifics to null, release islevelEnded, then call MakelevelCleared. I release the guard before the call rather than after it. If MakelevelCleared throws, the guard would otherwise stay set forever and no later level could ever complete. The only cost is that a Success arriving inside MakelevelCleared itself would be accepted, and that already describes a new completion.

During the three-second celebration, getFire and getLevelSpecifics keep returning the finished level's objects, exactly as today. Anything PlayerMovement does with them during the celebration is unaffected. Only after the wait do they become null.

Two example runs. First, the GameManager volume is 0.8 and level 5 is completed once. Today the volume drops to 0.2 and stays there, and getFire keeps returning the level 5 fire into level 6. With the change, the volume drops to 0.2, returns to 0.8 after three seconds, and getFire returns null from then on until level 10's Triggered sets it again. Second, Success is called at t=0 and again at t=1. Today MakelevelCleared runs at about t=3 and t=4. With the change, only the first call starts a coroutine, and MakelevelCleared runs once, at about t=3.

Some edge cases stay unchanged on purpose. If Tutorial has set Time.timeScale to 0, the wait never finishes. The guard stays set, and the volume stays low until time resumes, which matches the existing rule that the level is not marked cleared until then. The fail path goes through failwindow, which does not touch any of this. A level restarted after a failure without a scene reload would still see stale cached objects. That is a separate path from completion, so I leave it alone. Triggered keeps covering only levels 2 to 10.

Several comments have to change because the behaviour they describe no longer holds. These are the file header's description of completion, the m_Fire and CLevelSpecifics field notes, the Success summary about a second call starting another sequence, the getFire summary about returning the last object even once another level starts, the successWait summary, and the inline remark that the method never raises the volume again. The Triggered comment about caching the fire for getFire stays accurate.

A test should set the GameManager AudioSource volume to a known value, call Success, and advance past three seconds. It should then check that the volume is back, that MakelevelCleared ran exactly once, and that getFire and getLevelSpecifics return null. A second test should call Success twice within the window and confirm a single MakelevelCleared. A third should confirm that after the first completion finishes, a fresh Success is accepted again, so the guard is released.

@@ -5,8 +5,10 @@
  * getLevelSpecifics. Mid-level progress arrives through Triggered, which reads
  * LevelState.CurrentLevel and switches that level's specifics to their second stage. Completion
  * arrives through Success, called directly or through the EnterIntoTrigger interface, and ends in
- * LevelState.MakelevelCleared after a short celebration. Start must run before any LevelX call,
- * because each of them moves the cached player.
+ * LevelState.MakelevelCleared after a short celebration. Before that call the finished level's
+ * fire and specifics are forgotten and the GameManager's volume is restored, and a second Success
+ * during the celebration is ignored. Start must run before any LevelX call, because each of them
+ * moves the cached player.
  */
 using Doozy.Engine.UI;
 using System.Collections;
@@ -131,14 +133,15 @@
 	public Text m_StartText;
 	public Text m_InsText;
 	/// <summary>
-	/// Set only by Triggered for levels 5 and 10. It stays null until then and keeps its last value
-	/// afterwards.
+	/// Set only by Triggered for levels 5 and 10. It stays null until then, keeps its value through
+	/// the success celebration and is cleared by successWait just before the level is marked cleared.
 	/// </summary>
 	GameObject m_Fire;
 
 	/// <summary>
-	/// The specifics group of the most recently started level. It is written by LevelTwo through
-	/// LevelFifteen; LevelOne leaves it unchanged.
+	/// The specifics group of the level in progress. It is written by LevelTwo through
+	/// LevelFifteen; LevelOne leaves it unchanged. successWait clears it when the level is marked
+	/// cleared, so a level one started afterwards sees null rather than the previous level's group.
 	/// </summary>
 	GameObject CLevelSpecifics;
 
@@ -341,11 +344,16 @@
 
 	/// <summary>
 	/// Runs successWait as a coroutine, so the level is marked cleared about three seconds after
-	/// this returns. A second call in that window starts another sequence, which also calls
-	/// LevelState.MakelevelCleared.
+	/// this returns. A second call in that window is ignored, so LevelState.MakelevelCleared runs
+	/// once per completion.
 	/// </summary>
 	public void Success()
 	{
+		// islevelEnded stays true from here until successWait is about to mark the level cleared.
+		if (islevelEnded)
+			return;
+
+		islevelEnded = true;
 		StartCoroutine(successWait());
 	}
 
@@ -424,8 +432,8 @@
 	}
 
 	/// <summary>
-	/// Returns null before Triggered has run for level 5 or 10. After that it returns the last
-	/// cached object, even once another level starts.
+	/// Returns null before Triggered has run for level 5 or 10, and again once that level has been
+	/// marked cleared, so a level started after a cleared one does not receive its fire.
 	/// </summary>
 	public GameObject getFire()
     {
@@ -440,7 +448,9 @@
 
 	/// <summary>
 	/// The arrow, HUD and control rig go off before the three-second wait, and MakelevelCleared
-	/// runs only after that wait ends.
+	/// runs only after that wait ends. Just before it, the GameManager's volume goes back to its
+	/// earlier value, the finished level's fire and specifics are forgotten and Success accepts a
+	/// new completion again.
 	/// </summary>
 	IEnumerator successWait()
 	{
@@ -451,13 +461,23 @@
 		// 0, 10) gives (4, 0, 9.7).
 		Instantiate(SuccessParticles, m_groundPlayer.transform.position - new Vector3(0, 0, 0.3f), Quaternion.identity);
 		// Drops the GameManager's AudioSource volume to 0.2 while the success clip plays at scale
-		// 1 on this object's own AudioSource. This method does not raise the volume again.
-		m_GameManager.GetComponent<AudioSource>().volume = 0.2f;
+		// 1 on this object's own AudioSource. The earlier volume is kept and restored after the wait.
+		AudioSource managerAudio = m_GameManager.GetComponent<AudioSource>();
+		float previousVolume = managerAudio.volume;
+		managerAudio.volume = 0.2f;
 		GetComponent<AudioSource>().PlayOneShot(SuccessAudio, 1f);
 
 		// WaitForSeconds counts scaled time. If Time.timeScale is 0, as Tutorial sets it, the
 		// level is not marked cleared until time resumes.
 		yield return new WaitForSeconds(3f);
+
+		managerAudio.volume = previousVolume;
+
+		// The finished level's state is dropped before MakelevelCleared, which may already start
+		// the next level and store that level's specifics.
+		m_Fire = null;
+		CLevelSpecifics = null;
+		islevelEnded = false;
 
 		LevelState.MakelevelCleared();
 	}
